When a piece of text contains a character that its font has no metrics for, the page shows that font's missing-glyph mark, even if a commonly installed font could draw the character. Such characters should be painted with a real glyph from an installed font, in the same weight and slant as the surrounding text. Neighbouring characters must keep their positions, and a borrowed glyph must not spill over its reserved space. Private-use characters, and characters no candidate font covers, should stay as they are, as should text the font fully covers. Otherwise readers lose symbols and foreign words.

DrawRun picks one font for the whole buffer and asks it for metrics one character at a time. When GetMetrics returns null, the character gets glyph index 0 and an advance of 0.65. Index 0 is the slot where a font keeps its missing-glyph mark, so what reaches the page is typically an empty box. The metrics lookup is the only question asked, and nothing checks whether some other installed font knows the character.

The structural cause is that everything buffered ends up in a single GlyphRun, and a GlyphRun carries exactly one GlyphTypeface. Even if the loop found a good glyph elsewhere, there would be nowhere to put it, because an index only has meaning inside its own typeface. So the need has two halves: finding a glyph in another font, and letting one buffered run be painted as several glyph runs.

I consider flushing earlier instead, so that a character without metrics starts its own buffer. That would push font resolution into the buffering step, which today only needs to compare formats and transforms, and it would restart the offset bookkeeping for each odd character. Splitting at paint time is simpler: the advances and offsets for the whole buffer are already computed, and a slice of them stays correct if its origin is moved.

The alternative of repainting the entire run in a different font is worse for the reader. One arrow in a sentence would change the typeface of every word around it. Only the characters that lack metrics should borrow, so the choice has to be recorded per character: a typeface and an em size beside the glyph index and the advance.

For the lookup I use the same FindOrDefault call that this class makes for fonts without a file, with the weight and slant of the run's font. The candidates are a short ordered list: Times New Roman for alphabetic scripts, Segoe UI Symbol for symbols, then SimSun and Malgun Gothic for East Asian text. If a family is not installed, the lookup probably hands back some default font, which does no harm, since the character still has to be present in it before it is used.

Whether a candidate covers the character is a question for WPF's own CharacterToGlyphMap. It gives the index in the very typeface that will paint it, so lookup and drawing cannot disagree. AdvanceWidths on the same object gives the glyph's natural width in ems, which I need for fitting.

Position is the part that must not move. The existing comment says advances are kept so that layout positions hold, and layout has probably reserved the same 0.65 for such a character. I therefore leave the advance at 0.65 whatever the borrowed glyph measures. Using the natural width would push the rest of the run sideways, because the stored glyph offsets are relative to these advances.

A fixed slot raises the question of wide glyphs. An ideograph is typically a full em wide, so two in a row at full size would overlap by 0.35 em and be hard to read. I scale the em size of such a glyph to 0.65 divided by its width, and leave narrower ones at 1. The advances and offsets passed to a GlyphRun are absolute values rather than multiples of the em size, so shrinking the glyph does not disturb spacing. The price is that borrowed ideographs look small, which I prefer to a collision.

Take a buffer of three characters at displacement 15 with zero offsets, where the outer two have a metric of 600 and the middle one has none. Today that is one GlyphRun at x 15 with advances 0.6, 0.65 and 0.6, and the middle index is 0. With the change, if a candidate has the middle character at a width of 1.0, there are three runs at 15, 15.6 and 16.25, and the middle one has an em size of 0.65. The third character sits at 16.25 in both cases.

If the borrowed glyph were 0.5 wide instead, the origins would be identical and the em size would stay 1. If no candidate had it, the typeface would remain the run's own, the index would remain 0, and all three characters would fall into one GlyphRun with today's arguments. The same holds for text with full metrics: every entry has the run's typeface and size 1, so the grouping loop produces a single run, and the candidate fonts are never opened.

Private-use code points need an exception. Between U+E000 and U+F8FF the meaning of a number belongs to the font, and a symbol font may well have an unrelated icon there. Showing a confident but wrong picture is worse than showing the missing mark, so those characters skip the search and keep what they get today.

Failure handling matters because the whole body sits in a try block, and an exception from a damaged candidate file would reach the outer catch and lose the run's proper font. I catch problems per family while opening the candidates, and simply leave that family out. All glyph runs are also built before the transform is pushed, as the single one is now, so a construction error cannot leave half a run painted.

Cost is a smaller concern. The candidates are opened once per flushed run, at the first character that lacks metrics, and then reused for the others in that run. Reusing the objects also lets adjacent borrowed characters compare equal and share one GlyphRun, so a string of ideographs of equal width does not become one run per character. The comments that promise one GlyphRun, glyph 0 and a size that comes only from the transform all need to be brought in line.

A test should render a page with a covered, an uncovered and a covered character, then read the GlyphRunDrawing objects from the visual. It should pin the three origins, the non-zero index in the middle and the reduced em size for a wide glyph. Further cases should pin that plain text still yields one run, that a private-use character keeps index 0, and that two adjacent ideographs of equal width from the same font land in one run. These depend on installed fonts, so the test has to choose its characters according to what the machine offers.

@@ -2,7 +2,8 @@
  * Paints a paginated page into a WPF DrawingVisual through the IRenderer callbacks. Render opens a
  * DrawingContext, stores it in _drawing for every callback, runs page.Render and then flushes.
  * DrawChar buffers consecutive characters that share a font, colour, hidden flag and transform,
- * and DrawRun emits them as one GlyphRun. Every other drawing or clipping call flushes that buffer
+ * and DrawRun emits them as one GlyphRun, or as several when some characters have to borrow their
+ * glyphs from a substitute font. Every other drawing or clipping call flushes that buffer
  * first, so painting order is kept. Shapes, paths and clips become PathGeometry with document
  * matrices mapped to MatrixTransform. All drawing state lives in fields, so calls on one instance
  * must not interleave between pages.
@@ -31,6 +32,23 @@
     internal sealed class WpfRenderer : IRenderer
     {
         #region Statics
+
+        /// <summary>
+        /// Advance, in ems, of a character the run's font has no metrics for.
+        /// </summary>
+        private const double MissingCharAdvance = 0.65;
+
+        /// <summary>
+        /// Families searched, in this order, for a character the run's font lacks: alphabetic
+        /// scripts first, then symbols, then East Asian text.
+        /// </summary>
+        private static readonly string[] SubstituteFamilies =
+        {
+            "Times New Roman",
+            "Segoe UI Symbol",
+            "SimSun",
+            "Malgun Gothic"
+        };
 
         /// <summary>
         /// Copies X and Y one to one; an empty array gives an empty array.
@@ -325,6 +343,55 @@
 
         #region Utils
 
+        /// <summary>
+        /// Opens the substitute families in the weight and slant of the pending run's font.
+        /// </summary>
+        private List<GlyphTypeface> GetSubstituteTypefaces()
+        {
+            var typefaces = new List<GlyphTypeface>();
+            var runFont = _charMetrics.Font;
+            foreach (var family in SubstituteFamilies)
+            {
+                try
+                {
+                    var font = DocumentCore.InstalledFonts.FindOrDefault(family,
+                        runFont.IsBold, runFont.IsItalic, true, true, DocumentCore.InstalledFonts.DefaultFonts);
+                    if (font.FontUri != null)
+                        typefaces.Add(new GlyphTypeface(font.FontUri));
+                }
+                catch (System.Exception)
+                {
+                    // A family that cannot be opened is left out; the run itself can still be
+                    // drawn.
+                }
+            }
+            return typefaces;
+        }
+
+        /// <summary>
+        /// Finds the first typeface that has a glyph for the character.
+        /// </summary>
+        private static bool FindSubstitute(int charNumber, List<GlyphTypeface> candidates,
+            out GlyphTypeface typeface, out ushort glyphIndex)
+        {
+            typeface = null;
+            glyphIndex = 0;
+            // Private-use characters mean something only in their own font; another font would
+            // show an unrelated picture.
+            if (charNumber >= 0xE000 && charNumber <= 0xF8FF)
+                return false;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.CharacterToGlyphMap.TryGetValue(charNumber, out glyphIndex) && glyphIndex != 0)
+                {
+                    typeface = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DrawRun()
         {
             // Nothing buffered, nothing to draw.
@@ -362,13 +429,22 @@
 
                 ushort[] glyphIndices = new ushort[count];
                 double[] advanceWidths = new double[count];
+                // Typeface and em size of each character; they differ from the run's own only for
+                // borrowed glyphs.
+                var typefaces = new GlyphTypeface[count];
+                double[] emSizes = new double[count];
+                var runTypeface = new GlyphTypeface(documentFont.FontUri);
+                List<GlyphTypeface> substitutes = null;
                 // Metrics are in thousandths of an em, so 600 becomes 0.6. Advances come from the
                 // run's own font even when a substitute supplies the glyphs, so layout positions
-                // are kept. A character with no metrics gets glyph 0 and an advance of 0.65.
+                // are kept. A character with no metrics gets an advance of 0.65 and a borrowed
+                // glyph, or glyph 0 if no substitute family has it.
                 for (int i = 0; i < count; i++)
                 {
                     int metric;
                     int charNumber = _textBuffer[i];
+                    typefaces[i] = runTypeface;
+                    emSizes[i] = 1;
                     var metricsArray = documentFont.GetMetrics(charNumber);
                     if (metricsArray != null)
                     {
@@ -384,32 +460,64 @@
                             if (metricsArray != null)
                                 advanceWidths[i] = (metricsArray[1] / 1000.0);
                             else
-                                advanceWidths[i] = 0.65;
+                                advanceWidths[i] = MissingCharAdvance;
                         }
                     }
                     else
                     {
                         glyphIndices[i] = 0;
-                        advanceWidths[i] = 0.65;
+                        advanceWidths[i] = MissingCharAdvance;
+
+                        if (substitutes == null)
+                            substitutes = GetSubstituteTypefaces();
+                        GlyphTypeface substitute;
+                        ushort substituteGlyph;
+                        if (FindSubstitute(charNumber, substitutes, out substitute, out substituteGlyph))
+                        {
+                            typefaces[i] = substitute;
+                            glyphIndices[i] = substituteGlyph;
+                            // A glyph wider than its slot is shrunk to fit: a width of 1.0 gives
+                            // an em size of 0.65.
+                            double width = substitute.AdvanceWidths[substituteGlyph];
+                            if (width > MissingCharAdvance)
+                                emSizes[i] = MissingCharAdvance / width;
+                        }
                     }
                 }
 
                 #endregion
 
-                // The em size is 1 and advances are in ems, so glyph size comes only from _tm. The
-                // baseline origin is the run's displacement.
-                var glyphRun = new GlyphRun(new GlyphTypeface(documentFont.FontUri),
-                    0, false, 1,
-                    glyphIndices,
-                    new System.Windows.Point(_textDisplacement, 0),
-                    advanceWidths,
-                    _glyphOffsets.ToArray(),
-                    null, null, null, null, null);
+                // The em size is 1 and advances are in ems, so glyph size comes only from _tm,
+                // except for borrowed glyphs shrunk to their slot. Neighbours with the same
+                // typeface and size share a GlyphRun. The first baseline origin is the run's
+                // displacement, and each later one follows the advances before it.
+                var glyphRuns = new List<GlyphRun>();
+                double originX = _textDisplacement;
+                int start = 0;
+                while (start < count)
+                {
+                    int end = start + 1;
+                    while (end < count && typefaces[end] == typefaces[start] && emSizes[end] == emSizes[start])
+                        end++;
+
+                    int length = end - start;
+                    glyphRuns.Add(new GlyphRun(typefaces[start],
+                        0, false, emSizes[start],
+                        glyphIndices.Skip(start).Take(length).ToArray(),
+                        new System.Windows.Point(originX, 0),
+                        advanceWidths.Skip(start).Take(length).ToArray(),
+                        _glyphOffsets.GetRange(start, length).ToArray(),
+                        null, null, null, null, null));
+
+                    for (; start < end; start++)
+                        originX += advanceWidths[start];
+                }
 
                 _drawing.PushTransform(GetMatrix(_tm));
                 // An empty or auto font colour draws black.
                 var brush = new System.Windows.Media.SolidColorBrush(GetColor(_format.FontColor.Value, Color.Black));
-                _drawing.DrawGlyphRun(brush, glyphRun);
+                foreach (var glyphRun in glyphRuns)
+                    _drawing.DrawGlyphRun(brush, glyphRun);
                 _drawing.Pop();
             }
             catch (System.Exception)
